The remote configuration describes data servers for three feeds, and a single bad entry there costs far too much. One DataServer entry without a Host makes a feed forget all its good hosts and use only the built-in fallback, a blank Host is handed out as if it were real, and a Port that cannot be a port number can reach callers. Bad entries should be passed over and the usable ones kept in order, with the fallback used only when nothing usable remains. All three feeds must follow the same rules. Values assigned directly, and sound configurations, must behave as now.

The six getters for hosts and ports all do the same job: on first use they look up a section of the remote configuration, walk its children, pick out DataServer or Port elements, and settle on a built-in value if nothing turns up. The job is written out in full each time, so there are three host loops and three port loops that differ only in the section name, the backing field and, for one feed, the fallback host.

The weakness sits in how the host loop treats a bad entry. It calls GetNamedItem("Host") and reads InnerText from the result straight away. When the attribute is absent, GetNamedItem returns null and the read throws. The catch surrounds the whole loop, so the exception does not just lose that entry. It throws away the list built so far and replaces it with the fallback host alone.

Take a section with three DataServer entries: Host "alpha", then one with no Host, then Host "beta". Under the present code "alpha" goes into the list, the second entry throws, "beta" is never reached, and ServerHosts returns an array of length one holding the fallback. With the new reading, the second entry is skipped and the result is "alpha" followed by "beta". The fallback does not appear, because there are usable hosts.

A blank Host fails in the opposite way. Nothing throws, so an empty string goes into the array as a normal host. If it is the only entry, the count is one, the fallback is not applied, and the caller gets a host it can never connect to. I treat a Host that is empty or only whitespace as unusable, the same as a missing one. A Host that does contain text is passed on exactly as written; I don't trim it, because nothing here calls for altering sound values.

The port loop has its own variant. It takes the first Port child, converts it and returns it with no look at the range. For a Port of 70000 the present getter returns 70000. For -5 it returns -5, and because a negative field also means "not resolved yet", every later get reads the configuration again and hands out -5 again. Under the new rules both give 31654, which is the existing fallback, and the resolved value is then kept.

Text that is not a number already ends at 31654 today, since Convert.ToInt32 throws and the catch assigns the fallback. But it also hides any later Port child. With a blank Port followed by 4000, the present getter gives 31654 and the new one gives 4000. That is the same principle as for hosts: an unusable entry is passed over and the first usable one wins. I use int.TryParse, which accepts the same integer text as the present conversion but reports failure instead of throwing.

I could patch each of the six loops in place, but that would mean writing the new rules three times for hosts and three times for ports, and the next correction could easily miss one. The rules do not differ between feeds, so one host reader and one port reader, each taking the section name, are the better home. The host reader also takes the fallback host, since one feed has a different one. The port fallback is shared, so the port reader needs no second argument.

A step further would be a small object per feed holding its hosts and port, replacing the six fields. I decide against it. It would change the instance state of the class for little gain, and this class probably gets filled or passed around by code I would have to check first. Static private readers leave the fields, the setters and the public properties where they are.

The lazy behaviour stays in the getters. An empty array still means the hosts have not been read, and a negative port still means the port has not been resolved. Assigning an empty array therefore still causes a fresh read, and a non-empty array or a non-negative port assigned through a setter is still returned untouched. In particular, I do not apply the range check to assigned ports; the rule concerns what the configuration says, not what code sets.

The lookup also has to cope with a configuration that has not arrived or has no element for the product. Today a null configuration skips the loop, while a missing product element throws and lands in the catch; both end at the fallback. I make both cases explicit by returning no section, so they no longer depend on an exception. I still keep a catch around the reading, because the present getters never let a configuration problem escape to the caller. In the host reader that catch clears whatever was gathered, so an unexpected failure still yields the fallback alone, as it does now.

One thing I deliberately leave alone is that a fallback, once chosen, is stored. If a getter runs before the configuration is available, it keeps the fallback until something resets the field. Whether that order can occur depends on the startup code, which still has to be checked, and changing it would be a different decision from how entries are judged.

For callers, the License class exposes static ServerHosts and ServerPort properties, and the matching ones for the other two feeds, which simply forward to this data. Names and types stay the same, so they compile as before. What they can notice is limited to the faulty configurations: more real hosts where there used to be only the fallback, no blank hosts, and no port outside 1 to 65535 coming from the configuration.

The fallback values themselves do not change. I move them into named constants beside the fields, because the host and port each stand in several places at present, once after the loop and once in the catch of every getter. The remark that one feed has a different fallback host but shares the port goes with them, where it explains the two host constants.

A test should pin down the mixed host section giving "alpha" and "beta" in that order, a section with only missing or blank hosts giving exactly the fallback, and a section without faults giving the same array as before. For ports it should cover 1 and 65535 being accepted, 0, -5 and 70000 giving 31654, and a blank Port followed by 4000 giving 4000. Running the same cases against all three feeds matters, with the one different fallback host checked separately, and so does confirming that an assigned port is returned as given.

@@ -26,6 +26,16 @@
 		private int		serverPortQuarevia = -1;
 		private int		serverPortFxcm = -1;
 
+		// Used when the remote configuration names no usable host or port for a feed. One feed
+		// falls back to a different host than the other two, but all three share the same port.
+		private const string	fallbackHost = "203.0.113.10";
+		private const string	alternateFallbackHost = "203.0.113.20";
+		private const int		fallbackPort = 31654;
+
+		// The range of port numbers that is accepted from the remote configuration.
+		private const int		minPort = 1;
+		private const int		maxPort = 65535;
+
 		private DateTime	endDate = Globals.MaxDate;
 		private LicensedFeature[]	licensedFeatures;
 		internal Provider[]	licensedProviders;
@@ -51,6 +61,74 @@
 			licensedProviders = new Provider[] { Provider.Collective2, Provider.Dtn, Provider.ESignal,
 				Provider.External, Provider.Provider2, Provider.Provider3, Provider.Provider7, Provider.Replay,
 				Provider.Simulator, Provider.Yahoo};
+		}
+
+		#endregion
+
+		#region Remote configuration
+
+		/// <summary>
+		/// Finds the section of the remote configuration that describes the data servers of one feed.
+		/// Returns null when there is no configuration or when it has no such section.
+		/// </summary>
+		private static XmlNode FindDataServerSection(string sectionName)
+		{
+			if (Globals.RemoteConfigFile == null) return null;
+
+			XmlNode product = Globals.RemoteConfigFile[Globals.ProductName];
+			return product == null ? null : product[sectionName];
+		}
+
+		/// <summary>
+		/// Reads the hosts of one feed in the order in which they are configured. Entries with a missing
+		/// or blank host are skipped. The result is never empty: without any usable entry it holds just
+		/// the given default host.
+		/// </summary>
+		private static string[] ReadServerHosts(string sectionName, string defaultHost)
+		{
+			ArrayList hosts = new ArrayList();
+			try
+			{
+				XmlNode section = FindDataServerSection(sectionName);
+				if (section != null)
+					foreach (XmlNode child in section.ChildNodes)
+					{
+						if (child.Name != "DataServer") continue;
+
+						XmlNode host = child.Attributes == null ? null : child.Attributes.GetNamedItem("Host");
+						if (host == null || host.InnerText.Trim().Length == 0) continue;
+
+						hosts.Add(host.InnerText);
+					}
+			}
+			catch {hosts.Clear();}
+
+			if (hosts.Count == 0) hosts.Add(defaultHost);
+			return (string[]) hosts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads the port of one feed. The first entry that holds a valid port number wins; without one
+		/// the fallback port is returned.
+		/// </summary>
+		private static int ReadServerPort(string sectionName)
+		{
+			try
+			{
+				XmlNode section = FindDataServerSection(sectionName);
+				if (section != null)
+					foreach (XmlNode child in section.ChildNodes)
+					{
+						if (child.Name != "Port") continue;
+
+						int port;
+						if (int.TryParse(child.InnerText, out port) && port >= minPort && port <= maxPort)
+							return port;
+					}
+			}
+			catch {return fallbackPort;}
+
+			return fallbackPort;
 		}
 
 		#endregion
@@ -172,76 +250,37 @@
 				// An empty array means the hosts have not been loaded yet, so assigning an empty
 				// array makes the next get read the remote configuration again.
 				if (serverHosts.Length == 0)
-				{
-					try
-					{
-						ArrayList newServerHosts = new ArrayList();
-						if (Globals.RemoteConfigFile != null && Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7"] != null)
-							foreach (XmlNode child in Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7"].ChildNodes)
-								if (child.Name == "DataServer") 
-									newServerHosts.Add(child.Attributes.GetNamedItem("Host").InnerText);
-
-						// When the config lists no DataServer hosts, a single fallback host is
-						// used, so the getter never returns an empty array.
-						if (newServerHosts.Count == 0) newServerHosts.Add("203.0.113.10");
-
-						serverHosts = new string[newServerHosts.Count];
-						newServerHosts.CopyTo(serverHosts);
-					}
-					catch {serverHosts = new string[]{"203.0.113.10"};}
-				}
+					serverHosts = ReadServerHosts("DataServersNT7", fallbackHost);
 				return serverHosts;
 			}
 			set { serverHosts = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the array of server hosts for a feed with its own section in the remote
+		/// configuration. Follows the same rules as ServerHosts.
+		/// </summary>
 		public string[] ServerHostsQuarevia
 		{
 			get
 			{
 				if (serverHostsQuarevia.Length == 0)
-				{
-					try
-					{
-						ArrayList newServerHosts = new ArrayList();
-						if (Globals.RemoteConfigFile != null && Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7Quarevia"] != null)
-							foreach (XmlNode child in Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7Quarevia"].ChildNodes)
-								if (child.Name == "DataServer") 
-									newServerHosts.Add(child.Attributes.GetNamedItem("Host").InnerText);
-
-						if (newServerHosts.Count == 0) newServerHosts.Add("203.0.113.10");
-
-						serverHostsQuarevia = new string[newServerHosts.Count];
-						newServerHosts.CopyTo(serverHostsQuarevia);
-					}
-					catch {serverHostsQuarevia = new string[]{"203.0.113.10"};}
-				}
+					serverHostsQuarevia = ReadServerHosts("DataServersNT7Quarevia", fallbackHost);
 				return serverHostsQuarevia;
 			}
 			set { serverHostsQuarevia = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the array of server hosts for a feed with its own section in the remote
+		/// configuration. Follows the same rules as ServerHosts, but has a fallback host of its own.
+		/// </summary>
 		public string[] ServerHostsFxcm
 		{
 			get
 			{
 				if (serverHostsFxcm.Length == 0)
-				{
-					try
-					{
-						ArrayList newServerHosts = new ArrayList();
-						if (Globals.RemoteConfigFile != null && Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7Fxcm"] != null)
-							foreach (XmlNode child in Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7Fxcm"].ChildNodes)
-								if (child.Name == "DataServer") 
-									newServerHosts.Add(child.Attributes.GetNamedItem("Host").InnerText);
-
-						// The FXCM feed falls back to a different host than the other two feeds,
-						// but it shares the same fallback port.
-						if (newServerHosts.Count == 0) newServerHosts.Add("203.0.113.20");
-
-						serverHostsFxcm = new string[newServerHosts.Count];
-						newServerHosts.CopyTo(serverHostsFxcm);
-					}
-					catch {serverHostsFxcm = new string[]{"203.0.113.20"};}
-				}
+					serverHostsFxcm = ReadServerHosts("DataServersNT7Fxcm", alternateFallbackHost);
 				return serverHostsFxcm;
 			}
 			set { serverHostsFxcm = value; }
@@ -256,58 +295,35 @@
 			{
 				// A negative port means it has not been resolved yet; the field starts at -1.
 				if (serverPort < 0) 
-				{
-					try
-					{
-						if (Globals.RemoteConfigFile != null && Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7"] != null)
-							foreach (XmlNode child in Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7"].ChildNodes)
-								if (child.Name == "Port") return serverPort = Convert.ToInt32(child.InnerText);
-
-						// With no Port child, or no config, the port falls back to 31654.
-						if (serverPort < 0) serverPort = 31654;
-					}
-					catch {serverPort = 31654;}
-				}
+					serverPort = ReadServerPort("DataServersNT7");
 				return serverPort;
 			}
 			set { serverPort = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the server port that belongs to ServerHostsQuarevia.
+		/// </summary>
 		public int ServerPortQuarevia
 		{
 			get
 			{
-				if (serverPortQuarevia < 0) 
-				{
-					try
-					{
-						if (Globals.RemoteConfigFile != null && Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7Quarevia"] != null)
-							foreach (XmlNode child in Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7Quarevia"].ChildNodes)
-								if (child.Name == "Port") return serverPortQuarevia = Convert.ToInt32(child.InnerText);
-
-						if (serverPortQuarevia < 0) serverPortQuarevia = 31654;
-					}
-					catch {serverPortQuarevia = 31654;}
-				}
+				if (serverPortQuarevia < 0)
+					serverPortQuarevia = ReadServerPort("DataServersNT7Quarevia");
 				return serverPortQuarevia;
 			}
 			set { serverPortQuarevia = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the server port that belongs to ServerHostsFxcm.
+		/// </summary>
 		public int ServerPortFxcm
 		{
 			get
 			{
-				if (serverPortFxcm < 0) 
-				{
-					try
-					{
-						if (Globals.RemoteConfigFile != null && Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7Fxcm"] != null)
-							foreach (XmlNode child in Globals.RemoteConfigFile[Globals.ProductName]["DataServersNT7Fxcm"].ChildNodes)
-								if (child.Name == "Port") return serverPortFxcm = Convert.ToInt32(child.InnerText);
-
-						if (serverPortFxcm < 0) serverPortFxcm = 31654;
-					}
-					catch {serverPortFxcm = 31654;}
-				}
+				if (serverPortFxcm < 0)
+					serverPortFxcm = ReadServerPort("DataServersNT7Fxcm");
 				return serverPortFxcm;
 			}
 			set { serverPortFxcm = value; }
